SmoothScroller only really understands vertical scrolling. A wheel turned over a nested sideways list moves the outer page instead. A sideways wheel is judged by vertical room, so it can be held by a view that cannot move that way. Focusing an element that is off to the side never reveals it, and the paging keys do nothing useful in a view that overflows only in width.

Make wheel routing, edge hand-over, reveal and PageUp/PageDown/Home/End work sideways too. Views that overflow vertically must keep their present vertical behaviour, and an element already spanning the visible width should not cause a sideways jump.

The wheel handler already has a notion of sideways movement. When a view has no vertical overflow, it sends the vertical wheel part to x, and when there is overflow it still applies a horizontal part to x. The decisions around that movement do not follow the same idea. Who gets the event, whether the view is at an edge, what a reveal does and what the paging keys do are all worked out from y alone.

The routing shows this most clearly. The handler passes only Mathf.Sign(vertical) to NestedClaims, and CanScroll compares m_Target.y with maxOffset.y. Take a strip whose maximum offset is (800, 0), resting at zero inside a tall page, and a wheel delta of y = 3, which becomes a vertical part of 1. CanScroll asks whether 0 is less than 0 minus 0.5, which is false. Unless the strip is still latched it does not claim the event, and the page scrolls although the strip has 800 pixels of room.

The opposite mistake happens with a purely horizontal wheel. The vertical part is zero, Mathf.Sign returns 1 for zero, and a nested vertical list with room below then claims a gesture it cannot act on. An outer view that could move sideways returns early and never sees it.

The edge test has a matching fault. In a view with maximum (800, 600) resting at (800, 300), a delta of x = 3 leaves the target where it was. The vertical part is not below zero, so the test asks whether 300 is at least 599.5. That is false, atEdge is false, and the handler carries on and refreshes m_LastWheelTime. The view keeps holding sideways input at its right edge for as long as y sits mid-range, and waiting out the latch does not help.

The common cause is that the mapping from wheel to axis lives inside the movement code, while every other decision guesses at it with a single sign. So I want one place that resolves a wheel delta into per-axis motion for a given maximum offset, and one test that says whether that motion still has room. MapWheel returns the delta unchanged when max.y is above zero. Otherwise it puts everything on x, preferring the horizontal part and falling back to the vertical one, which is the rule the handler applies today.

HasRoom then takes motion, offset and maximum. On each axis negative motion needs an offset above SettleDistance, positive motion needs an offset below the maximum minus SettleDistance, and zero motion never has room. The zero case matters most: it stops an axis the event does not touch from answering for it. For the strip, the motion becomes (1, 0), 0 is less than 799.5, and the strip claims the wheel. For the two-axis view the motion is also (1, 0), 800 is not less than 799.5, y contributes nothing, and the event is let go once the latch has run out.

I considered passing a second sign for x and leaving the comparisons separate. That would fix the sideways wheel over a vertical list but not the strip, because a plain vertical wheel has no horizontal part and the strip would have to know that it redirects it. Any version that handles this repeats the mapping somewhere, so sharing it is simpler and keeps the claim and the movement from drifting apart.

CanScroll keeps reading m_Target, so room that a running animation has already used up still counts as used. The edge test keeps reading the live scrollOffset. For a purely vertical wheel over a view with vertical overflow, both give the same answers as before, since the y comparisons have the same bounds and x motion is zero. The latch stays one timestamp per view and not one per axis, so a view that was just wheeled still holds the next event whichever way it points. That is the existing protection against a fling spilling over, and I leave it alone.

Nested views without a recorded scroller need the same treatment, using both native scrollers' high values. There is one trap. In Vertical mode a wide child could probably give the horizontal scroller a positive range that the view does not act on for wheel input. If I trusted that number, such a view with nothing to scroll would claim vertical wheels and the outer page would stall above it. So the horizontal maximum counts as zero when the mode is Vertical.

For revealing, the present code computes low and high from y and returns when neither vertical condition holds. With a viewport from 100 to 500 on x, a margin of 10 and an element from 520 to 560 that is vertically in view, nothing happens and the element stays off to the right. Moving the same rule into a helper that works on one axis gives an end line of 490 and shifts next.x by 70. The vertical call uses the same rule as now, so vertical reveals come out the same.

I do not want x to copy y blindly, though. Focus also goes through ScrollIntoView, and a row or canvas wider than the viewport would be pulled back to its left margin every time it took focus. If an element already spans the whole visible width, no sideways position shows more of it, so x stays put. The horizontal axis also sits out when maxOffset.x is zero, otherwise a nearly full-width row in a plain vertical list would ask for a scroll just because of its margins. The early return remains for the case where neither axis needs to move.

The paging keys move y by 85% of the viewport height, and Home and End set y to 0 or to the vertical maximum. In a view without vertical overflow that leads nowhere, yet handled stays true and the key is stopped. With the axis chosen by the same overflow test as the wheel, PageDown in a strip with a 400-pixel-wide viewport asks for 340 more on x, Home asks for 0 and End for the horizontal maximum. Views with vertical overflow keep paging on y even when they also overflow sideways, and the same four keys are consumed as today.

The inventory page builds its scroll view in Vertical mode, and drag and drop reaches a scroller through SmoothScrollerOf and calls ScrollTo with targetOffset plus a vertical displacement. None of those signatures change; only private helpers take different arguments. The visible difference lies with nested strips, which now take a plain vertical wheel until they reach their end, as the inner-first comment in the handler promises.

Tests should drive the virtual clock and pin the strip claiming a vertical wheel and releasing it at its end after the latch, the two-axis view releasing a sideways wheel at x = 800 with y at 300, and a vertical list no longer claiming a horizontal one. A reveal test should cover the 70-pixel shift and the spanning element that leaves x alone. Key tests should cover both a strip and a vertical list, so the 340-pixel page is checked on each axis.

@@ -5,7 +5,8 @@
  * offset no longer matches what it last wrote. Wheel events are caught while trickling down, so an
  * outer view yields to nested views that still have room or were just wheeled. A static weak table
  * maps each view to its scroller, which lets Attach reuse one instance and lets parents query
- * nested scrollers.
+ * nested scrollers. A view that overflows only sideways takes vertical wheel input and paging keys
+ * along x.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -108,16 +109,28 @@
             // The part of the motion still pending; subtracting it from the element's bounds
             // predicts where the element will sit once the target is reached.
             var view = m_Target - (Vector2)m_ScrollView.scrollOffset;
-            float low = bound.yMin - view.y, high = bound.yMax - view.y;
+            float left = bound.xMin - view.x, right = bound.xMax - view.x;
             var next = m_Target;
-            // An element taller than the viewport minus both margins, or above the top margin, is
-            // aligned to the top margin; one past the bottom margin is aligned to the bottom. With
-            // a viewport from 100 to 500, margin 10 and an element from 520 to 560 with nothing
-            // pending, next.y grows by 70.
-            if (bound.height + margin * 2.0f > viewport.height || low < viewport.yMin + margin) next.y += low - (viewport.yMin + margin);
-            else if (high > viewport.yMax - margin) next.y += high - (viewport.yMax - margin);
-            else return;
+            // Sideways motion needs sideways overflow, and an element that already spans the visible
+            // width stays put, so focusing a wide row does not pull the view back to its left end.
+            bool spansWidth = left <= viewport.xMin && right >= viewport.xMax;
+            bool movesX = maxOffset.x > 0.0f && !spansWidth
+                && Reveal(left, right, viewport.xMin + margin, viewport.xMax - margin, ref next.x);
+            bool movesY = Reveal(bound.yMin - view.y, bound.yMax - view.y, viewport.yMin + margin, viewport.yMax - margin, ref next.y);
+            if (!movesX && !movesY) return;
             ScrollTo(next, animate);
+        }
+        /// <summary>
+        /// Shifts one axis of an offset so that low..high lands within start..end. A span that is
+        /// too large, or that begins before start, is aligned to start; one past end is aligned to
+        /// end. With start 110, end 490 and a span from 520 to 560, the offset grows by 70.
+        /// </summary>
+        static bool Reveal(float low, float high, float start, float end, ref float offset)
+        {
+            if (high - low > end - start || low < start) offset += low - start;
+            else if (high > end) offset += high - end;
+            else return false;
+            return true;
         }
         public void Stop()
         {
@@ -147,28 +160,22 @@
         }
         void OnWheel(WheelEvent evt)
         {
-            float vertical = evt.delta.y / 3.0f, horizontal = evt.delta.x / 3.0f;
+            var wheel = new Vector2(evt.delta.x / 3.0f, evt.delta.y / 3.0f);
             // Wheel events with no movement on either axis are left to other handlers.
-            if (Mathf.Approximately(vertical, 0) && Mathf.Approximately(horizontal, 0)) return;
+            if (Mathf.Approximately(wheel.y, 0) && Mathf.Approximately(wheel.x, 0)) return;
             // Inner-first routing: a nested ScrollView wins while it can still move in the requested direction,
             // or while it still holds the latch of the previous wheel event. Otherwise this ScrollView takes over.
-            if (NestedClaims(evt.target as VisualElement, Mathf.Sign(vertical))) return;
+            if (NestedClaims(evt.target as VisualElement, wheel)) return;
             var max = maxOffset;
-            // With vertical overflow, the vertical part scrolls y and any horizontal part scrolls
-            // x; without it, the vertical part scrolls x unless a horizontal part is present.
-            bool verticalTrack = max.y > 0.0f;
+            var motion = MapWheel(wheel, max);
             var start = m_Target;
-            float step = MotionTokens.Number(m_ScrollView, StepToken);
-            if (verticalTrack) m_Target.y += vertical * step;
-            else m_Target.x += (Mathf.Approximately(horizontal, 0) ? vertical : horizontal) * step;
-            if (verticalTrack && !Mathf.Approximately(horizontal, 0)) m_Target.x += horizontal * step;
-            m_Target = Clamp(m_Target);
+            m_Target = Clamp(m_Target + motion * MotionTokens.Number(m_ScrollView, StepToken));
             // True when this event moved the target by more than 0.1 pixel or an earlier animation
             // is still running.
             bool wasAnimating = (m_Target - start).sqrMagnitude > 0.01f || m_Animating;
-            // Counts as an edge only when nothing moved and the current offset already rests
-            // within the settle distance of the top for upward input, or of the bottom otherwise.
-            bool atEdge = !wasAnimating && (vertical < 0 ? m_ScrollView.scrollOffset.y <= SettleDistance : m_ScrollView.scrollOffset.y >= max.y - SettleDistance);
+            // Counts as an edge only when nothing moved and the current offset has no room left on
+            // any axis that this event drives.
+            bool atEdge = !wasAnimating && !HasRoom(motion, m_ScrollView.scrollOffset, max);
             bool latched = Now(this) - m_LastWheelTime < MotionTokens.Seconds(m_ScrollView, LatchToken);
             // An unhandled event can reach an outer view, but an event that arrives within the
             // latch time of the last consumed one is still consumed, so a fling that hits the end
@@ -181,7 +188,7 @@
             if (!wasAnimating) return;
             ScrollTo(m_Target, true);
         }
-        bool NestedClaims(VisualElement element, float direction)
+        bool NestedClaims(VisualElement element, Vector2 wheel)
         {
             // Walks from the event target up to, but not including, this view, and asks each
             // ScrollView in between whether it takes the wheel.
@@ -189,11 +196,13 @@
                 if (local is ScrollView view)
                 {
                     var own = SmoothScrollerOf(view);
-                    if (own != null) { if (own.CanScroll(direction) || own.IsLatched()) return true; continue; }
+                    if (own != null) { if (own.CanScroll(wheel) || own.IsLatched()) return true; continue; }
                     // A view without a recorded scroller is judged by its current offset against
-                    // its native vertical scroller's high value.
-                    float high = view.verticalScroller.highValue, value = view.scrollOffset.y;
-                    if (direction < 0 ? value > SettleDistance : value < high - SettleDistance) return true;
+                    // its native scrollers' high values; in Vertical mode any excess width is
+                    // ignored, so a view with nothing to scroll does not hold the wheel.
+                    var max = new Vector2(view.mode == ScrollViewMode.Vertical ? 0.0f : view.horizontalScroller.highValue,
+                        view.verticalScroller.highValue);
+                    if (HasRoom(MapWheel(wheel, max), view.scrollOffset, max)) return true;
                 }
             return false;
         }
@@ -201,7 +210,25 @@
         /// Uses the target rather than the current offset, so room already claimed by a pending
         /// animation counts as used.
         /// </summary>
-        bool CanScroll(float direction) => direction < 0 ? m_Target.y > SettleDistance : m_Target.y < maxOffset.y - SettleDistance;
+        bool CanScroll(Vector2 wheel)
+        {
+            var max = maxOffset;
+            return HasRoom(MapWheel(wheel, max), m_Target, max);
+        }
+        /// <summary>
+        /// With vertical overflow, the vertical part scrolls y and any horizontal part scrolls x;
+        /// without it, the vertical part scrolls x unless a horizontal part is present.
+        /// </summary>
+        static Vector2 MapWheel(Vector2 wheel, Vector2 max)
+            => max.y > 0.0f ? wheel : new Vector2(Mathf.Approximately(wheel.x, 0) ? wheel.y : wheel.x, 0.0f);
+        /// <summary>
+        /// True when the offset can still move by more than the settle distance on an axis that has
+        /// motion; an axis without motion never has room.
+        /// </summary>
+        static bool HasRoom(Vector2 motion, Vector2 offset, Vector2 max)
+            => HasRoom(motion.x, offset.x, max.x) || HasRoom(motion.y, offset.y, max.y);
+        static bool HasRoom(float motion, float offset, float max)
+            => motion < 0 ? offset > SettleDistance : motion > 0 && offset < max - SettleDistance;
         bool IsLatched() => Now(this) - m_LastWheelTime < MotionTokens.Seconds(m_ScrollView, LatchToken);
         /// <summary>
         /// A press, such as on a scrollbar, ends the animation and resyncs the target.
@@ -214,16 +241,19 @@
         }
         void OnKeyDown(KeyDownEvent evt)
         {
-            // Pages by 85% of the viewport height from the target, 340 for a 400-pixel viewport,
-            // so repeated presses add up before the animation lands; only the four handled keys
-            // stop propagation.
-            float page = m_ScrollView.contentViewport.layout.height * .85f; bool handled = true;
+            // Pages by 85% of the viewport from the target, 340 for a 400-pixel viewport, so
+            // repeated presses add up before the animation lands. The keys act on y, or on x when
+            // there is no vertical overflow; only the four handled keys stop propagation.
+            var max = maxOffset;
+            var viewport = m_ScrollView.contentViewport.layout;
+            bool sideways = max.y <= 0.0f, handled = true;
+            var page = sideways ? new Vector2(viewport.width * .85f, 0) : new Vector2(0, viewport.height * .85f);
             switch (evt.keyCode)
             {
-                case KeyCode.PageDown: ScrollTo(m_Target + new Vector2(0, page)); break;
-                case KeyCode.PageUp: ScrollTo(m_Target - new Vector2(0, page)); break;
-                case KeyCode.Home: ScrollTo(new Vector2(m_Target.x, 0)); break;
-                case KeyCode.End: ScrollTo(new Vector2(m_Target.x, maxOffset.y)); break;
+                case KeyCode.PageDown: ScrollTo(m_Target + page); break;
+                case KeyCode.PageUp: ScrollTo(m_Target - page); break;
+                case KeyCode.Home: ScrollTo(sideways ? new Vector2(0, m_Target.y) : new Vector2(m_Target.x, 0)); break;
+                case KeyCode.End: ScrollTo(sideways ? new Vector2(max.x, m_Target.y) : new Vector2(m_Target.x, max.y)); break;
                 default: handled = false; break;
             }
             if (handled) evt.StopPropagation();
